The level tests repeat the same things over and over. The cannon's pivot at (-12,-20) appears only as bare numbers, such as Screen(-6, -14), Host.Shoot(-6, -14) and Host.Shoot(-12 + distance, -20). Because of that, the pull that each test makes has to be explained in a comment or worked out by hand. The same long lookups recur in several tests: the label texts, the last sound's clip name, the cannon angle, the strength bar sprites, the ad count and the 0.5625 ratio.

I want the tests to state their aims relative to the pivot and to read these values by name. Every existing check must stay exactly as strict as it is.

Every aim in these tests is really an offset from the cannon's pivot, but the code writes it as an absolute world point. The release test says so in a comment: "Read from a pivot at (-12,-20), as the sound test's offsets are, the release point lies (6,6) away". The code under that comment then passes Screen(-6, -14) three times. The no-shot test uses Screen(-6, -20), Screen(-6, -14) and Host.Shoot(-6, -14) four times with no explanation. The sound test is the only place that spells the pivot out, as Host.Shoot(-12 + distance, -20). To check the 45-degree claim, a reader has to subtract the pivot from each point by hand.

The pivot deserves a name of its own. I will give it two constants, PivotX and PivotY, at -12 and -20, next to the existing Screen helper. Two thin wrappers use them. FromPivot(dx, dy) returns Screen(PivotX + dx, PivotY + dy). ShootFromPivot(dx, dy) calls Host.Shoot(PivotX + dx, PivotY + dy). The sound test already passes world coordinates to Host.Shoot, so Host.Shoot probably takes world units, and the wrapper keeps that convention.

Here are the values for the two kinds of call. The release point is Screen(-6, -14) today and FromPivot(6, 6) after the change, which is -12 + 6 and -20 + 6, the same point. The reader now sees (6, 6) directly, so the 45 degrees and the length of about 8.49 follow from the arguments. The first sound case is Host.Shoot(-12 + 2.5f, -20) today, which is Host.Shoot(-9.5, -20). After the change it becomes ShootFromPivot(2.5f, 0), which is the same call. The off-cannon start in the no-shot test is Screen(-6, -20), which becomes FromPivot(6, 0).

The second kind of duplication is the read-outs. Level.Ammo_.GetComponent<TextMesh>().text appears twice in the release test. Level.LevelName.GetComponent<TextMesh>().text appears twice in the typing test. Level.Sound.oneShots.Last().clip.name appears in the release test and again in the sound loop. Level.Cannon.transform.eulerAngles.z appears in the release and no-shot tests. The cast ((InterstitialClient)ads.interstitial).shown appears in both ad tests. The strength bar check spells out GameObject.Find("Strength 8").GetComponent<SpriteRenderer>().sprite and the same chain for bar 9. Each of these gets a short name: AmmoText, LevelNameText, LastSound, CannonAngle, StrengthBar(n) and AdsShown(ads).

These must be expression-bodied properties or methods, not fields. Level is itself a property over LevelScene.Current, and Open replaces the current scene in each test, so every read has to go through Level at the moment of the assertion. A static field filled once would capture a stale scene or a null, so each helper uses the same => form as Level. StrengthBar(8) builds the name "Strength " + 8, which gives "Strength 8", the exact string the test looks up now. AdsShown takes the handler as a parameter, because each ad test creates or finds its own handler.

The magic 0.5625 appears in the camera fit check and in the pinned-position check. I will name it Aspect and keep the value. 17.7f / Aspect is still about 31.467. -Aspect * size + 2 is the same left-edge expression as before. The comment about "size times 0.5625" stays true because the constant holds that value.

The release test also has a three-touch sequence: a Began touch on the cannon, then Moved and Stationary at the release point. The test then inspects strength, angle and bars before it sends Ended. Host.Shoot probably runs the whole sequence including the release, so it cannot stand in here. The test needs to stop before Ended. A small helper, Pull(to), performs the three touches and leaves the finger down. The release test then calls Host.Touch(release, TouchPhase.Ended) itself, after its checks.

I considered moving the off-cannon sequence in the no-shot test into a helper as well. I decided against it. That test starts its touch away from the cannon and ends it on the cannon, which is the opposite of Pull. It is the only place this happens, so a helper would only hide what the test is about. Those three touches stay explicit and only switch to FromPivot for their points. Host.OnScreen(Level.Cannon) for the Ended touch is unchanged.

Some comments need mending. The release test's comment points the reader to the sound test for the pivot. Once the pivot is declared once at the top, that comment should simply say the pull ends (6,6) from the pivot. The sound test's comment should say that each distance is pulled straight right of the pivot, since the zero vertical offset is now visible in ShootFromPivot(distance, 0). The strength bar comment stays as written because it still describes the two StrengthBar assertions.

Every assertion must keep its expected value and its precision. Assert.Equal(0f, CannonAngle) stays an exact comparison, as it was before. Assert.Equal(45f, CannonAngle, 2) keeps its two decimal places. The camera size check keeps three. The first test still reads localRotation.eulerAngles.z. That is a different value from CannonAngle's world eulerAngles.z, so I will not fold it into the helper. The INACTIVERED check reads the ammo label's color, not its text, so it keeps its full chain.

The ordering in the no-shot test matters and has to survive. The pause shot and the shootingAllowed shot both come before the shotRagdolls check of 0. The two final shots come after shootingAllowed is restored, and the expected count is 1. Only the call form changes, from Host.Shoot(-6, -14) to ShootFromPivot(6, 6). The flags and asserts around those calls keep their order.

Nothing outside these tests depends on the new helpers. They are private statics of this test class. The existing Screen helper stays as it is, because FromPivot is built on it. The Level property and its name are unchanged. Sprite, TextMesh, SpriteRenderer and InterstitialClient already come through the existing UnityEngine and GoogleMobileAds.Common imports. Last() comes from System.Linq, which is already imported. No new import is needed.

The result is easy to check against the old code. Each replaced expression is the same call with the same arguments once the pivot is added back. If a future change moves the cannon, the pivot needs updating in one place rather than in ten scattered literals. New tests can state their aims as offsets that read as angle and strength.

@@ -15,7 +15,38 @@
 {
 	static LevelScene Level => LevelScene.Current;
 
+	// Half the view width as a share of the orthographic size.
+	const float Aspect = 0.5625f;
+
+	// The cannon's pivot in world units. Aims and shots below are given as offsets from it, so the
+	// angle and length of each pull can be read straight from the numbers.
+	const float PivotX = -12, PivotY = -20;
+
 	static Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+
+	static Vector2 FromPivot(float dx, float dy) => Screen(PivotX + dx, PivotY + dy);
+
+	static void ShootFromPivot(float dx, float dy) => Host.Shoot(PivotX + dx, PivotY + dy);
+
+	// Begins a touch on the cannon and drags it to the given point, holding it there unreleased.
+	static void Pull(Vector2 to)
+	{
+		Host.Touch(Host.OnScreen(Level.Cannon), TouchPhase.Began);
+		Host.Touch(to, TouchPhase.Moved);
+		Host.Touch(to, TouchPhase.Stationary);
+	}
+
+	static string AmmoText => Level.Ammo_.GetComponent<TextMesh>().text;
+
+	static string LevelNameText => Level.LevelName.GetComponent<TextMesh>().text;
+
+	static string LastSound => Level.Sound.oneShots.Last().clip.name;
+
+	static float CannonAngle => Level.Cannon.transform.eulerAngles.z;
+
+	static Sprite StrengthBar(int n) => GameObject.Find("Strength " + n).GetComponent<SpriteRenderer>().sprite;
+
+	static int AdsShown(AdHandler ads) => ((InterstitialClient)ads.interstitial).shown;
 
 	[Fact]
 	public void LevelStartFitsTheCameraResetsTheLevelRestoresTheCannonAndShowsAnAd()
@@ -36,14 +67,14 @@
 		Open("Level1");
 		// The size is chosen so that half the view width, size times 0.5625, comes to 17.7: 31.467
 		// × 0.5625 ≈ 17.7.
-		Assert.Equal(17.7f / 0.5625f, Camera.main.orthographicSize, 3);
+		Assert.Equal(17.7f / Aspect, Camera.main.orthographicSize, 3);
 		Assert.Equal(3, Levels.current.displayID);
 		Assert.False(Utils.Ingame.gameFinished);
 		Assert.Equal(0, Utils.Ingame.shotRagdolls);
 		// Gravity was set upward above, so this shows the start always sets it downward.
 		Assert.Equal(-9.81f, Physics2D.gravity.y);
 		Assert.Equal(30f, Level.Cannon.transform.localRotation.eulerAngles.z, 3);
-		Assert.Equal(1, ((InterstitialClient)ads.interstitial).shown);
+		Assert.Equal(1, AdsShown(ads));
 		Assert.True(ads.interstitial.IsLoaded());
 	}
 
@@ -62,7 +93,7 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "AdHandlerObject");
 
 		Open("Level1");
-		Assert.Equal(0, ((InterstitialClient)ads.interstitial).shown);
+		Assert.Equal(0, AdsShown(ads));
 	}
 
 	[Fact]
@@ -79,16 +110,16 @@
 		for (int i = 0; i < 200; i++)
 		{
 			Engine.Frame();
-			seen.Add(Level.LevelName.GetComponent<TextMesh>().text);
+			seen.Add(LevelNameText);
 		}
 		Assert.Contains("Level 3", seen);
 		Assert.Contains("Lev", seen);
-		Assert.Equal("", Level.LevelName.GetComponent<TextMesh>().text);
+		Assert.Equal("", LevelNameText);
 		Vector3 at = pinned.transform.position;
 		float size = Camera.main.orthographicSize;
 		// The pinned object sits 2 right of the left edge and 3 above the bottom edge. At the
 		// fitted size 31.467 that is x ≈ -17.7 + 2 = -15.7 and y ≈ -28.467.
-		Assert.Equal(-0.5625f * size + 2, at.x, 3);
+		Assert.Equal(-Aspect * size + 2, at.x, 3);
 		Assert.Equal(-size + 3, at.y, 3);
 	}
 
@@ -98,20 +129,19 @@
 		LevelScene.Ammo = 3;
 		Utils.Shop.selectedSkin = 2;
 		Open("Level1");
-		Assert.Equal("3", Level.Ammo_.GetComponent<TextMesh>().text);
+		Assert.Equal("3", AmmoText);
 
-		Host.Touch(Host.OnScreen(Level.Cannon), TouchPhase.Began);
-		// Read from a pivot at (-12,-20), as the sound test's offsets are, the release point lies
-		// (6,6) away: 45 degrees and about 8.49 long, asserted as strength 8.
-		Host.Touch(Screen(-6, -14), TouchPhase.Moved);
-		Host.Touch(Screen(-6, -14), TouchPhase.Stationary);
+		// The pull ends (6,6) from the pivot: 45 degrees and about 8.49 long, asserted as
+		// strength 8.
+		Vector2 release = FromPivot(6, 6);
+		Pull(release);
 		Assert.Equal(8, Utils.Ingame.currentShotStrength);
-		Assert.Equal(45f, Level.Cannon.transform.eulerAngles.z, 2);
+		Assert.Equal(45f, CannonAngle, 2);
 		// The strength bar lights sprites only up to the current strength, so bar 8 has a sprite
 		// and bar 9 has none.
-		Assert.NotNull(GameObject.Find("Strength 8").GetComponent<SpriteRenderer>().sprite);
-		Assert.Null(GameObject.Find("Strength 9").GetComponent<SpriteRenderer>().sprite);
-		Host.Touch(Screen(-6, -14), TouchPhase.Ended);
+		Assert.NotNull(StrengthBar(8));
+		Assert.Null(StrengthBar(9));
+		Host.Touch(release, TouchPhase.Ended);
 
 		GameObject shot = GameObject.Find("Stickman skin 2(Clone)");
 		Assert.NotNull(shot);
@@ -122,8 +152,8 @@
 		Assert.True(to.x > from.x + 1 && to.y > from.y + 1);
 		Assert.Equal(1, Utils.Ingame.shotRagdolls);
 		Assert.Equal(0, Utils.Ingame.currentShotStrength);
-		Assert.Equal("2", Level.Ammo_.GetComponent<TextMesh>().text);
-		Assert.Equal("shot hard", Level.Sound.oneShots.Last().clip.name);
+		Assert.Equal("2", AmmoText);
+		Assert.Equal("shot hard", LastSound);
 	}
 
 	[Fact]
@@ -133,23 +163,23 @@
 		Open("Level1");
 		// The touch begins off the cannon, so neither the move nor the release on the cannon may
 		// aim or charge it.
-		Host.Touch(Screen(-6, -20), TouchPhase.Began);
-		Host.Touch(Screen(-6, -14), TouchPhase.Moved);
+		Host.Touch(FromPivot(6, 0), TouchPhase.Began);
+		Host.Touch(FromPivot(6, 6), TouchPhase.Moved);
 		Host.Touch(Host.OnScreen(Level.Cannon), TouchPhase.Ended);
-		Assert.Equal(0f, Level.Cannon.transform.eulerAngles.z);
+		Assert.Equal(0f, CannonAngle);
 		Assert.Equal(0, Utils.Ingame.currentShotStrength);
 		// A pause and a cleared `shootingAllowed` must each block a shot on their own.
 		Utils.Ingame.pauseMenuActive = true;
-		Host.Shoot(-6, -14);
+		ShootFromPivot(6, 6);
 		Utils.Ingame.pauseMenuActive = false;
 		Utils.Ingame.shootingAllowed = false;
-		Host.Shoot(-6, -14);
+		ShootFromPivot(6, 6);
 		Assert.Equal(0, Utils.Ingame.shotRagdolls);
 		Utils.Ingame.shootingAllowed = true;
 		// With one round, only the first of these shots is fired, and the ammo label turns to the
 		// inactive red.
-		Host.Shoot(-6, -14);
-		Host.Shoot(-6, -14);
+		ShootFromPivot(6, 6);
+		ShootFromPivot(6, 6);
 		Assert.Equal(1, Utils.Ingame.shotRagdolls);
 		Assert.Equal(Utils.Colors.INACTIVERED, Level.Ammo_.GetComponent<TextMesh>().color);
 	}
@@ -158,12 +188,12 @@
 	public void ShotSoundFollowsTheStrengthByThirds()
 	{
 		Open("Level1");
-		// Each distance lies in a different third of the strength range, so each picks its own
-		// sound.
+		// Each distance is pulled straight right of the pivot and lies in a different third of the
+		// strength range, so each picks its own sound.
 		foreach (var (distance, sound) in new[] { (2.5f, "shot low"), (5.5f, "shot medium"), (9.5f, "shot hard") })
 		{
-			Host.Shoot(-12 + distance, -20);
-			Assert.Equal(sound, Level.Sound.oneShots.Last().clip.name);
+			ShootFromPivot(distance, 0);
+			Assert.Equal(sound, LastSound);
 		}
 	}
 }
